A shape can be turned into its data string, but nothing turns a data string back into a shape. `_data` writes either dimension pairs such as "s=4;x=2;y=3.46;o=3d" or a vertex list ending in the shape type. Any code that keeps or receives such a string has no way to rebuild the dimensions, vertices and type from it. It would have to re-implement the format and guess its conventions: empty components mean zero, omitted y and z equal x, and numbers always use a dot.

The Shape class should be able to read its own data strings back, both the premade and the vertex form. It should fill an existing shape or create a new one. A malformed string should be reported rather than leaving a half-filled shape.

Today the class only knows one direction of its serialized form. `_data` builds the string. For a premade shape it writes "s=" with the side count, "x=" with x rounded to two decimals, and "y=" and "z=" only when they are set and differ from x. For any other shape it writes each vertex as three comma-separated components, leaving a component empty when it is zero. Both forms end with "o=" and the shape type. The rules of this format live in only that one method. No method in the class does the reverse, so the stored `data` field is write-only as far as the class is concerned.

The format has several implicit rules that a reader must honour. The number formatting is fixed to en-US, so the decimal separator is always a dot, whatever the device culture. A reader that used the current culture would misread "3.46" on a device that uses a comma. Zero vertex components are written as nothing, so ",2," means (0, 2, 0). In the premade form, y and z are left out when they equal x. A missing y therefore does not mean "no y". It most likely means "same as x", the same way `change` copies x into y and z when `changeY` or `changeZ` is false. These rules belong next to the writer, in this class, rather than in every caller that would like to rebuild a shape.

To keep writer and reader from drifting apart, the separators and the culture should be defined once. I add constants for ';', ',' and '=', a single static en-US `CultureInfo`, and a small `formatNumber` helper that does the `Round(value, 2).ToString("G", culture)` step. `_data` then uses these in place of the repeated `new CultureInfo("en-US")` calls and the literal ";" and "," strings. The output stays character for character the same. "s=" plus sides plus ';' yields the same text as before. A null `sides` still yields "s=;". The "G" format with the same culture gives the same digits. The en-US comment moves to the culture field, where it now explains the one shared instance.

The reader is `parseData(string)`, which returns a bool. It splits on the entry separator and requires the last entry to start with "o=". That is the one guarantee the writer always gives. Everything after "o=" becomes the shape type. An empty type maps back to null, because `_data` writes "o=" both for a null and an empty `shape`.

To tell the two forms apart, I look at whether there is more than one entry and whether the first one starts with "s=". The premade writer always emits "s=" first. A vertex entry always contains commas and never starts with a key.

For the premade form, each entry before the type must have its '=' at position 1 and a key of s, x, y or z. Any other key, or a missing '=', makes the string malformed. An empty side count is accepted as null, since that is what a null `sides` produces. Numbers are parsed with `NumberStyles.Float` and the shared culture, so exponent forms such as "1.234568E+07" are read too. "G" can produce those for large floats. x is required, because the writer casts x unconditionally and can never omit it. A missing y or z takes the value of x. The writer cannot distinguish "null" from "equal to x" in these cases, and x is the reading that matches `change`.

For the vertex form, every entry before the type must split into exactly three components. An empty component is zero, via a small `parseComponent` helper. Anything unparsable makes the call fail. A string of just "o=2d" is valid and gives an empty vertex array, which is exactly what `_data` writes for a non-premade shape with no vertices.

I considered having `parseData` clear the shape first, like `setData` does. I rejected that because a data string carries only the type, the premade flag and either dimensions or vertices. Wiping `id`, `exercises`, the change flags or the image would destroy information the string never held. So the method only assigns what the string determines. It also parses everything into locals first and assigns only after the whole string has been accepted. A malformed string therefore returns false and leaves the shape exactly as it was, with no half-applied dimensions.

In the vertex case, `verticesOriginal` is set to the same new array as `vertices`. That mirrors how `setData` shares one array between the two fields. Triangles, lines and points are left alone, because the string carries none of them.

After a successful read, `_data()` is called so that `data` holds the normalized string, just as `change` does. For example, "s=4;x=2.0;o=3d" ends up stored as "s=4;x=2;o=3d". This also means `data` always agrees with the fields that were just set.

For callers that want a fresh object, a static `fromData(string)` creates a `Shape` and calls `clear()` so it starts from the same state that `clear` defines. It then returns the shape, or null when parsing fails. Adding a constructor would remove the implicit parameterless one, and callers already use `new Shape()` before `setData`. A static factory avoids that. The comment in `clear` about `premade` staying true until `setData` copies a value now also names `parseData`, because that method sets `premade` as well.

Here are two examples. For "s=4;x=2;y=3.46;o=3d", today there is nothing in the class that reads it. Under the new code, `premade` becomes true, `sides` 4, x 2, y 3.46, z 2 (taken from x), `shape` "3d", and `data` is rebuilt as "s=4;x=2;y=3.46;o=3d" again. For "1,,0.5;,2,;o=2d", the shape becomes non-premade with vertices (1, 0, 0.5) and (0, 2, 0) and `shape` "2d". `_data` then produces the same string back. For "s=4;x=abc;o=3d", or a vertex entry with two components, `parseData` returns false and `fromData` returns null.

A test should pin down several things. Round-trips for both forms should hold, including zero components and a null side count. A y equal to x should be omitted on writing and restored from x on reading. A value with an exponent should parse. A comma decimal such as "x=2,5" should be rejected in the premade form rather than misread. It should also be checked that `_data` output for a few existing shapes is unchanged by the shared formatter.

@@ -4,7 +4,8 @@
  * shape's fields. change updates a dimension and rebuilds the data string through _data.
  * makeObject and refresh hand the shape to Shapes to draw or resize it. The data string is the
  * serialized form: dimension pairs for premade shapes or a vertex list otherwise, always ending
- * with the shape type.
+ * with the shape type. parseData reads such a string back into the shape and fromData makes a
+ * new shape from one.
  */
 using System.Collections.Generic;
 using MakeShapes;
@@ -44,6 +45,14 @@
     public Texture2D image { get; set; } = null;
     public bool premade { get; set; }
 
+    //Data string format
+    // Entries are separated by ';', vertex components by ',' and keys from values by '='.
+    private const char entrySeparator = ';';
+    private const char componentSeparator = ',';
+    private const char keySeparator = '=';
+    // en-US formatting keeps a dot as the decimal separator whatever the device culture.
+    private static readonly CultureInfo dataCulture = new CultureInfo("en-US");
+
     //On the fly information
     public float? perimeter { get; set; } = null;
     public float? surface { get; set; } = null;
@@ -118,7 +127,7 @@
         selectedGivenData = null;
 
         image = null;
-        // premade stays true until setData copies a value.
+        // premade stays true until setData copies a value or parseData reads one.
         premade = true;
 
         perimeter = null;
@@ -163,14 +172,14 @@
     { 
         // Premade example: sides 4, x 2, y 3.456, z equal to x, shape "3d" gives
         // "s=4;x=2;y=3.46;o=3d". y or z is written only when it is set and differs from x.
+        // parseData reads this string back.
         string d = "";
         if (premade)
         {
-            d += "s="+sides +";";
-            // en-US formatting keeps a dot as the decimal separator whatever the device culture.
-            d += "x=" + Round((float)x,2).ToString("G",new CultureInfo("en-US")) + ";";
-            if (x != y && y != null) d += "y=" + Round((float)y, 2).ToString("G", new CultureInfo("en-US")) + ";";
-            if (x != z && z != null) d += "z=" + Round((float)z, 2).ToString("G", new CultureInfo("en-US")) + ";";
+            d += "s=" + sides + entrySeparator;
+            d += "x=" + formatNumber((float)x) + entrySeparator;
+            if (x != y && y != null) d += "y=" + formatNumber((float)y) + entrySeparator;
+            if (x != z && z != null) d += "z=" + formatNumber((float)z) + entrySeparator;
         }
         else
         {
@@ -178,10 +187,10 @@
             // 0.5) becomes "1,,0.5;". These numbers keep a dot as well.
             foreach (var v in vertices)
             {
-                var fx = v.x == 0 ? "" : Round(v.x,2).ToString("G", new CultureInfo("en-US"));
-                var fy = v.y == 0 ? "" : Round(v.y,2).ToString("G", new CultureInfo("en-US"));
-                var fz = v.z == 0 ? "" : Round(v.z,2).ToString("G", new CultureInfo("en-US"));
-                d += fx + "," + fy + "," + fz + ";";
+                var fx = v.x == 0 ? "" : formatNumber(v.x);
+                var fy = v.y == 0 ? "" : formatNumber(v.y);
+                var fz = v.z == 0 ? "" : formatNumber(v.z);
+                d += fx + componentSeparator + fy + componentSeparator + fz + entrySeparator;
             }
 
         }
@@ -197,6 +206,115 @@
         return Mathf.Round(value * mult) / mult;
     }
 
+    // Rounds to two decimals and writes the number with a dot as decimal separator.
+    private static string formatNumber(float value)
+    {
+        return Round(value, 2).ToString("G", dataCulture);
+    }
+
+    // Reads one vertex component; an empty text stands for 0.
+    private static bool parseComponent(string text, out float value)
+    {
+        if (text.Length == 0)
+        {
+            value = 0;
+            return true;
+        }
+        return float.TryParse(text, NumberStyles.Float, dataCulture, out value);
+    }
+
+    //Read a data string made by _data back into the shape
+    //@return bool false if the string is malformed, the shape is then left untouched
+    public bool parseData(string d)
+    {
+        // Only the type, premade and either dimensions or vertices are set; other fields stay.
+        if (string.IsNullOrEmpty(d)) return false;
+
+        string[] entries = d.Split(entrySeparator);
+        // The last entry always names the shape type, "o=" alone stands for no type.
+        string last = entries[entries.Length - 1];
+        if (last.Length < 2 || last[0] != 'o' || last[1] != keySeparator) return false;
+        string newShape = last.Length == 2 ? null : last.Substring(2);
+
+        bool isPremade = entries.Length > 1 && entries[0].Length >= 2 && entries[0][0] == 's' && entries[0][1] == keySeparator;
+        if (isPremade)
+        {
+            int? newSides = null;
+            float? newX = null;
+            float? newY = null;
+            float? newZ = null;
+            for (int e = 0; e < entries.Length - 1; e++)
+            {
+                string entry = entries[e];
+                if (entry.IndexOf(keySeparator) != 1) return false;
+                string value = entry.Substring(2);
+                float number;
+                switch (entry[0])
+                {
+                    case 's':
+                        int count;
+                        if (value.Length == 0) newSides = null;
+                        else if (int.TryParse(value, NumberStyles.Integer, dataCulture, out count)) newSides = count;
+                        else return false;
+                        break;
+                    case 'x':
+                        if (!float.TryParse(value, NumberStyles.Float, dataCulture, out number)) return false;
+                        newX = number;
+                        break;
+                    case 'y':
+                        if (!float.TryParse(value, NumberStyles.Float, dataCulture, out number)) return false;
+                        newY = number;
+                        break;
+                    case 'z':
+                        if (!float.TryParse(value, NumberStyles.Float, dataCulture, out number)) return false;
+                        newZ = number;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // x is always written; y and z are left out when they equal x, so they take its value.
+            if (newX == null) return false;
+
+            premade = true;
+            sides = newSides;
+            x = newX;
+            y = newY ?? newX;
+            z = newZ ?? newX;
+        }
+        else
+        {
+            Vector3[] newVertices = new Vector3[entries.Length - 1];
+            for (int e = 0; e < entries.Length - 1; e++)
+            {
+                string[] parts = entries[e].Split(componentSeparator);
+                if (parts.Length != 3) return false;
+                float vx, vy, vz;
+                if (!parseComponent(parts[0], out vx) || !parseComponent(parts[1], out vy) || !parseComponent(parts[2], out vz)) return false;
+                newVertices[e] = new Vector3(vx, vy, vz);
+            }
+
+            premade = false;
+            // Both fields share the array, as setData does.
+            vertices = newVertices;
+            verticesOriginal = newVertices;
+        }
+        shape = newShape;
+
+        _data();
+        return true;
+    }
+
+    //Make a new shape from a data string
+    //@return Shape is null if the string is malformed
+    public static Shape fromData(string d)
+    {
+        Shape s = new Shape();
+        s.clear();
+        if (!s.parseData(d)) return null;
+        return s;
+    }
+
     //Make a new object in scene
     public void makeObject()
     {
